Flattening a nested query result always walks every level, so a caller that wants only the upper levels must receive and discard the deeper rows. Let callers optionally name the deepest level they want; without it, the full sequence must come out as today.

Today the public constructor takes the dependencies, sort orders, query and data set, and nothing in it can say how deep to go. After yielding a row, the enumerator always builds a nested FlattenedNestedRows for NextLevel and yields everything it produces, so depth is decided by the data alone. A summary down to level 2 has to be filtered from outside, after the deeper rows have already been walked.

I add an optional trailing argument to the public constructor, store it as a nullable DeepestLevel, and hand it on to each nested instance. Filtering in the consumer would give the same rows, but the deeper instances would still be created and enumerated, including any per-level work they do. Stopping before the nested instance is created avoids that. Null is the natural value for no limit: Level >= DeepestLevel is false when DeepestLevel is null, so an existing construction call without the argument still descends everywhere.

The delicate point is HasChildRows at the limit. NestedFullRowsProvider takes that third value as its parent flag, so I leave it describing the data: a row at the deepest level that owns children still reports true, although none follow it. That lets a consumer tell a cut-off group from a real leaf. A limit below level One still yields the level One rows, because the check comes after the yield; I accept that rather than introduce a new exception. The header comment and the one on nesting depth both promise all descendants, so they need to mention the limit.

Take row A at level 1 with child B at level 2 and grandchild C at level 3. The present lines give (A, 1, true), (B, 2, true), (C, 3, false), and so do the new ones without a limit. With a limit of 2 the result is (A, 1, true), (B, 2, true). With a limit of 1 it is only (A, 1, true). A test should pin down those three cases, plus two siblings at the limit, to show that the walk moves on to the next sibling instead of ending.

@@ -2,7 +2,8 @@
  * Walks a DataSet's level tables depth-first and yields each data row with its level and whether
  * it has children, turning nested query results into one ordered sequence. The public constructor
  * starts at the table named after level One. Each yielded row is followed at once by all its
- * descendants, which a nested instance for the next level produces from that row's child rows. For
+ * descendants, or only by those down to the deepest level when one is given; a nested instance for
+ * the next level produces them from that row's child rows. For
  * finance queries, each level's rows go through CustomSort before they are walked. Enumeration is
  * lazy, and every new enumeration sorts again.
  */
@@ -28,17 +29,21 @@
 
         IEnumerable<DataRow> EnumerableDataRows { get; }
 
-        public FlattenedNestedRows(StandardQueryResultToTableResultConverterQuery.FinancialStatementDependencies fsDeps, IDictionary<int, string> customSortOrders, QueryXml queryXml, DataSet dataSet)
-            : this(fsDeps, customSortOrders, queryXml, QueryResultConstants.FieldLevel.One, dataSet.Tables[QueryResultConstants.FieldLevel.One.ToString()].AsEnumerable())
+        // The last level whose rows are yielded; null means that every level is walked.
+        int? DeepestLevel { get; }
+
+        public FlattenedNestedRows(StandardQueryResultToTableResultConverterQuery.FinancialStatementDependencies fsDeps, IDictionary<int, string> customSortOrders, QueryXml queryXml, DataSet dataSet, int? deepestLevel = null)
+            : this(fsDeps, customSortOrders, queryXml, QueryResultConstants.FieldLevel.One, dataSet.Tables[QueryResultConstants.FieldLevel.One.ToString()].AsEnumerable(), deepestLevel)
         { }
 
-        FlattenedNestedRows(StandardQueryResultToTableResultConverterQuery.FinancialStatementDependencies fsDeps, IDictionary<int, string> customSortOrders, QueryXml queryXml, int level, IEnumerable<DataRow> dataRows)
+        FlattenedNestedRows(StandardQueryResultToTableResultConverterQuery.FinancialStatementDependencies fsDeps, IDictionary<int, string> customSortOrders, QueryXml queryXml, int level, IEnumerable<DataRow> dataRows, int? deepestLevel)
         {
             FsDeps = fsDeps;
             CustomSortOrders = customSortOrders;
             QueryXml = queryXml;
             Level = level;
             EnumerableDataRows = dataRows;
+            DeepestLevel = deepestLevel;
         }
 
         int NextLevel => Level + 1;
@@ -61,10 +66,17 @@
                 // relation returned at least one row.
                 yield return (dataRow, Level, hasChildRows: childRows.Any());
 
+                // At the deepest level the children are left out, though HasChildRows still tells
+                // that they exist. The comparison is false when no deepest level is given.
+                if (Level >= DeepestLevel)
+                {
+                    continue;
+                }
+
                 // A nested instance for the next level handles the children, so nesting depth
-                // follows the data; the using block disposes the inner enumerator even when the
-                // consumer stops early.
-                using (var childRowsEnumerator = new FlattenedNestedRows(FsDeps, CustomSortOrders, QueryXml, NextLevel, childRows).GetEnumerator())
+                // follows the data within that limit; the using block disposes the inner
+                // enumerator even when the consumer stops early.
+                using (var childRowsEnumerator = new FlattenedNestedRows(FsDeps, CustomSortOrders, QueryXml, NextLevel, childRows, DeepestLevel).GetEnumerator())
                 {
                     while (childRowsEnumerator.MoveNext())
                     {
